Looping rails behave badly around the seam where spline time runs from just under 1 back to 0. A connection point sitting just past 0 is not recognised when the player comes up to it from the high end of the loop, even though it is only a short distance away in the world. Only the near side of the seam counts. Also, if one frame moves time further than a full unit backwards, time stays negative instead of wrapping. Looping rails should treat the seam as continuous, both for reaching connections and for keeping time in range.

There are two places where a looping rail treats 0 and 1 as far apart, although on a loop they are the same point. The first is the time update in ResolveRailMovement. On a loop, a negative t gets 1 added once, and anything else goes through `t %= 1`. A single addition only covers a step of less than one full unit. The step per frame is `Time.deltaTime * Vector2.Dot(movement, movementMultiplier) * segmentSpeedFactor`. The segment factor is total length divided by segment length, so it becomes large on short segments. A fast drag or a long frame can therefore push t below -1. For example, t = -1.2 becomes -0.2 under the present code and stays negative.

A negative t then leaks into the rest of the call. The segment lookup runs before the time update, so it has already used the earlier, non-negative t and does not see this one. GetConnectionPointAt is then asked about a negative time, and GetRotation is evaluated at a time outside the rail. The normal path later overwrites the stored time with the closest spline time, so the damage is limited to that frame. It is still wrong for that frame. Mathf.Repeat(t, 1f) wraps any value into [0, 1) in one step. It gives the same result as the current code for every value the current code already handles: -0.3 gives 0.7, and 1.25 gives 0.25. It also handles -1.2 correctly and gives 0.8. Open rails keep their clamp to 0.999.

The second and more visible problem is in GetConnectionPointAt. It clamps t to [0, 0.999] and then accepts a connection when `Mathf.Abs(connection.time - t) < margin`. On a loop, take a rail 50 units long. Start divides the margin by the total length, giving 0.02. Put a connection at 0.01 and let the player stand at 0.995. The absolute difference is 0.985, so the connection is not found, even though the player is 0.015 in time from it across the seam. Coming from the other direction, the same connection is found at t = 0.0. So whether a switch is offered depends on which way the player approaches.

I considered adding a second check of t ± 1 inside the loop, but that is harder to read and easy to get subtly wrong. A small private helper that measures time distance on this rail is clearer. It takes the absolute difference, and on a looping spline it takes the minimum of that and one minus it. For the example above this gives min(0.985, 0.015) = 0.015, which is under 0.02, so the connection point is returned. On an open rail the helper is just the absolute difference, so open rails keep the exact comparison they have today.

The clamp in GetConnectionPointAt also has to change for loops. Clamping to 0.999 on a loop shifts a time like 0.9995 away from the seam for no reason. Worse, it would turn a negative or above-one time into an edge value instead of its wrapped position. For loops I wrap the time with Mathf.Repeat, and open rails keep the clamp. The existing comment there is vague about why it clamps, so I replace it with one that states what each branch does.

Edge cases. Both times passed to the helper are expected in [0, 1], so the difference is also in [0, 1] and `1f - distance` cannot go negative. A connection stored at exactly 1 on a loop measures as distance 0 from time 0, which is right. Registration order still decides which connection point wins when several are in range, because the outer loop is unchanged. GetConnectionPointAt is public and may have other callers, probably RailConnectionPoint or the manager. Those callers only see a difference on looping rails near the seam, and that difference is the fix.

The GetRotation seam handling already wraps by itself, through the `i == 0` branch and the fallback after the scan, so it needs nothing. The segment lookup keeps its comment about `t >= 0`. That guarantee now holds on loops as well, not only on open rails.

Tests should cover four things. A loop with a connection at 0.01 should report it from t = 0.995 with margin 0.02. An open rail with the same numbers should still report nothing. A loop step that lands at -1.2 should come out at 0.8. A step landing at 1.25 should still give 0.25.

@@ -145,19 +145,15 @@
 
             t += Time.deltaTime * Vector2.Dot(movement, movementMultiplier) * segmentSpeedFactor;
 
-            // Open rails stop just short of 1. Loops wrap: 1 is added below zero, and the
-            // remainder is taken above.
+            // Open rails stop just short of 1. Loops wrap into [0, 1) however far a single frame
+            // carries time past either end.
             if (!_spline.Loop)
             {
                 t = Mathf.Clamp(t, 0, 0.999f);
             }
-            else if (t < 0)
-            {
-                t += 1;
-            }
             else
             {
-                t %= 1;
+                t = Mathf.Repeat(t, 1f);
             }
 
             railMovementInfo.time = t;
@@ -368,8 +364,16 @@
 
     public RailConnectionPoint GetConnectionPointAt(float t, float margin, Vector2 movement)
     {
-        //clamps time at the loop point - although it might get clamped correctly anyway, it's probably good to have this control
-        t = Mathf.Clamp(t, 0, 0.999f);
+        // Open rails clamp time to the range ResolveRailMovement keeps them in. Loops wrap it
+        // instead, so a connection just past the seam is measured the short way round.
+        if (_spline.Loop)
+        {
+            t = Mathf.Repeat(t, 1f);
+        }
+        else
+        {
+            t = Mathf.Clamp(t, 0, 0.999f);
+        }
         // Returns the first registered point, in registration order, with any connection on this
         // rail within margin of t.
         for (int i = 0; i < _connections.Count; i++)
@@ -378,7 +382,7 @@
             for (int j = 0; j < connectionPoint.connections.Length; j++)
             {
                 RailConnectionPoint.RailConnectionInfo connection = connectionPoint.connections[j];
-                if (connection.rail == this && Mathf.Abs(connection.time - t) < margin)
+                if (connection.rail == this && TimeDistance(connection.time, t) < margin)
                 {
                     return connectionPoint;
                 }
@@ -391,6 +395,20 @@
     public PlaygroundSpline GetSpline()
     {
         return _spline;
+    }
+
+    /// <summary>
+    /// Distance in spline time between two times on this rail. On a looping rail the shorter way
+    /// around the seam is used, so 0.995 and 0.01 are 0.015 apart rather than 0.985.
+    /// </summary>
+    private float TimeDistance(float a, float b)
+    {
+        float distance = Mathf.Abs(a - b);
+        if (_spline.Loop)
+        {
+            distance = Mathf.Min(distance, 1f - distance);
+        }
+        return distance;
     }
 
     public bool IsRailLooping()
